Calculations for quantity tiers can only be prepared as pre-calculations, because the time reference is fixed during preparation. Preparing a calculation for a production order has the opposite gap: no time reference is set, and the caller cannot state one. Anyone who needs a different time reference has to change the prepared objects by hand, and for tiers that comes after the overhead bases have been filled in. Let callers state the time reference when they prepare either kind of calculation. Existing calls must compile unchanged and give the same result as today.

The tier version of KalkulationVorbereiten takes the selection data, the technology and the tier collection. For every tier it gets an object from the factory and assigns Kalkulationszeitbezug.Vorkalkulation to that object's Auswahldaten. The value is a literal inside the loop, so no argument can influence it. Whatever time reference the passed selection data carry, the prepared objects end up marked as pre-calculations.

The production order version sits at the other extreme. It returns what KalkulationsFactory.CreateKalkObjekt delivers and does nothing further, and its comment says outright that no time reference is set. A caller who wants a particular one must reach into the Auswahldaten of the returned object. So one path forces a value and the other ignores the question, although both serve the same step, namely preparing a calculation.

For tiers, correcting the value afterwards is not a clean way out. The header comment says that preparation also has the technology fill in the overhead bases. By the time the collection comes back, that has already happened under Vorkalkulation. Whether the technology looks at the time reference when it fills those bases still has to be checked, but if it does, a later correction leaves bases that belong to the wrong reference. The value therefore has to be known inside the loop, at the point where the literal stands now.

I add a variant with a trailing Kalkulationszeitbezug parameter for each of the two cases. The tier loop moves under the longer signature, and the existing three-argument method becomes a single call that passes Vorkalkulation. That keeps one loop instead of two that could drift apart. The order variant works the other way round: it calls the existing two-argument method, sets the time reference on the result and returns it, so the creation step also stays in one place.

An optional parameter would be shorter for the tier case, but it fits the order case badly. There the present behaviour is to leave the time reference alone, and no value of the enumeration that I know of means that. Separate signatures express the difference directly, and assemblies already compiled against the old methods keep finding them. Another route would be to drop the assignment and trust the reference in the passed Auswahldaten, but that would silently change the result for every present caller whose selection data say something other than Vorkalkulation.

Take tiers of 100 and 500. Today both objects come out with Vorkalkulation, and there is no call that yields anything else. Afterwards the three-argument call still gives two objects marked Vorkalkulation. A four-argument call with another member of the enumeration gives two objects carrying that member, set at the same point in the loop where the literal is assigned now. For an order, the two-argument call still returns the factory's object untouched, while the three-argument call returns such an object with the stated reference on its Auswahldaten.

The additional signatures do not make overload resolution ambiguous. The tier method and the new order method both take three arguments, but the second is a Technologie in one and a Fertigungsauftrag in the other, and the third is a Schrittweitencollection against a Kalkulationszeitbezug. Even a null as third argument can only mean the collection, since the enumeration is a value type. The dialogs that run prepared tiers through KalkulationDurchführen, read the overhead rates or call GetZuschlagsgrundlagen use names and signatures that I leave as they are.

One point needs care. The time reference lives on the Auswahldaten, not on the calculation object itself, and the factory probably hands the passed Auswahldaten on rather than copying them. If so, preparing a second collection from the same selection data with another reference also changes what the first collection reports. That sharing would exist today as well, but it does no harm while every tier preparation writes the same value. I do not copy the selection data, because I would have to guess what a copy must contain. Instead the comments on both new signatures tell callers to use separate Auswahldaten for different time references.

The comments have to follow. The header says that the tier overload marks each object as a pre-calculation, which is then true only of the default, so it now describes the time reference and when pre-calculation applies. The comment on the order method speaks of a single tier overload and should speak of several. It also points to the variant that takes a time reference, since that is what a reader will want after learning that none is set.

A test should pin the default first: the three-argument tier call marks every object with Vorkalkulation, even if the selection data carried something else before. Next, the four-argument call must put the given value on every object, not just the first. For orders, the two-argument call must leave the reference as the factory delivers it, and the three-argument call must set it. Two preparations with separate Auswahldaten and different references should each keep their own value.

@@ -1,7 +1,9 @@
 /*
- * Static helpers for the calculation dialogs. The tier overload of KalkulationVorbereiten builds
- * one calculation object per tier quantity and marks each as a pre-calculation. It also sets that
- * object's quantity and has the technology fill in its overhead bases. KalkulationDurchführen then
+ * Static helpers for the calculation dialogs. The tier overloads of KalkulationVorbereiten build
+ * one calculation object per tier quantity and mark each with a time reference, which is
+ * pre-calculation unless the caller states another. They also set that object's quantity and
+ * have the technology fill in its overhead bases. The overloads for a production order set a
+ * time reference only if the caller states one. KalkulationDurchführen then
  * runs every object in that collection, so preparation must come first. GetZuschlagssätze reads
  * the overhead rates from the cost areas table, independent of the other methods.
  */
@@ -33,6 +35,27 @@
 	    public static KalkMengStaffelCollection KalkulationVorbereiten(Auswahldaten auswahldaten, Technologie technologie, 
 		    Schrittweitencollection schrittweitenCollection)
 	    {
+		    // Without a stated time reference, tiers are prepared as pre-calculations.
+		    return KalkulationVorbereiten(auswahldaten, technologie, schrittweitenCollection,
+			    Kalkulationszeitbezug.Vorkalkulation);
+	    }
+
+	    /// <summary>
+	    /// Builds the tier collection like the overload above, but with the time reference stated
+	    /// by the caller.
+	    /// </summary>
+	    /// <remarks>
+	    /// The time reference is stored on the Auswahldaten of the calculation objects. Use separate
+	    /// Auswahldaten for collections that are to carry different time references.
+	    /// </remarks>
+	    /// <param name="auswahldaten">Selection data the calculation objects are built from.</param>
+	    /// <param name="technologie">Supplies the lot-size unit and the overhead bases.</param>
+	    /// <param name="schrittweitenCollection">The tier quantities.</param>
+	    /// <param name="zeitbezug">Time reference set on every calculation object before its
+	    /// overhead bases are filled in.</param>
+	    public static KalkMengStaffelCollection KalkulationVorbereiten(Auswahldaten auswahldaten, Technologie technologie, 
+		    Schrittweitencollection schrittweitenCollection, Kalkulationszeitbezug zeitbezug)
+	    {
 		    KalkMengStaffelCollection kalkulationsobjektCollection = new KalkMengStaffelCollection();
             KalkulationK kalkulationsobjekt;
             WertEinheit mengeAb;
@@ -43,7 +66,7 @@
                 // not stored on another.
                 kalkulationsobjekt = KalkulationsFactory.CreateKalkObjekt(auswahldaten);
       
-                kalkulationsobjekt.Auswahldaten.Kalkulationszeitbezug = Kalkulationszeitbezug.Vorkalkulation;
+                kalkulationsobjekt.Auswahldaten.Kalkulationszeitbezug = zeitbezug;
 			
                 // The tier quantity takes the lot-size unit, so tier 500 with a lot size in pieces
                 // becomes 500 pieces.
@@ -102,13 +125,33 @@
         }
 
         /// <summary>
-        /// Unlike the tier overload, it sets no time reference, quantity or overhead bases, so the
+        /// For callers that have no time reference to state; the overload below takes one.
+        /// Unlike the tier overloads, it sets no time reference, quantity or overhead bases, so the
         /// object comes back exactly as the factory built it.
         /// </summary>
         public static KalkulationK KalkulationVorbereiten(Auswahldaten auswahldaten, 
             PPS.Fertigungsaufträge.Fertigungsauftrag fertigungsauftrag)
         {
             return KalkulationsFactory.CreateKalkObjekt(auswahldaten);
+        }
+
+        /// <summary>
+        /// Prepares the calculation for a production order with the time reference stated by the
+        /// caller. Quantity and overhead bases are left as the factory built them.
+        /// </summary>
+        /// <remarks>
+        /// The time reference is stored on the Auswahldaten of the calculation object. Use separate
+        /// Auswahldaten for calculations that are to carry different time references.
+        /// </remarks>
+        /// <param name="auswahldaten">Selection data the calculation object is built from.</param>
+        /// <param name="fertigungsauftrag">The production order.</param>
+        /// <param name="zeitbezug">Time reference set on the calculation object.</param>
+        public static KalkulationK KalkulationVorbereiten(Auswahldaten auswahldaten, 
+            PPS.Fertigungsaufträge.Fertigungsauftrag fertigungsauftrag, Kalkulationszeitbezug zeitbezug)
+        {
+            KalkulationK kalkulationsobjekt = KalkulationVorbereiten(auswahldaten, fertigungsauftrag);
+            kalkulationsobjekt.Auswahldaten.Kalkulationszeitbezug = zeitbezug;
+            return kalkulationsobjekt;
         }
 
         /// <summary>
